Sending the selection one step back asks the active view for its selection twice, once to check that it is not empty and again to build the command. The check and the command should rest on the same selection, with behaviour otherwise unchanged, so the code is easier to trust and read.

Execute guards on two things in one condition: the controller must not be null, and the active view's selection must not be empty. When both hold, it goes through m_Controller.ActiveView.GetSelection() a second time to fill the third argument of GetCommandParams. Nothing in these lines ties the two results together. A reader has to assume that the selection that was counted is the one that gets lowered, and the long expression also spreads a simple constructor call over five lines.

I want to read the selection once into a local and use it for both purposes. The obstacle is the null test, because the selection can only be read once the controller is known to exist. A separate early return for a null controller solves that and leaves the empty check as a plain condition on the local. A null-conditional read in a single condition would be shorter, but it would also quietly swallow a null selection, which today fails on Count. I also leave the body nested under the count check, since flattening it would re-indent everything for no further gain.

With a null controller, the present condition short-circuits and nothing happens; the new guard returns at the same point. With an empty selection, Count is 0, so both forms skip the body after a single GetSelection call. With three objects selected, the present lines call GetSelection twice and pass the second result on, while the new lines call it once and pass on the very object whose Count was 3. A controller without an active view still throws as it does now.

The local takes its type from GetSelection, so the constructor call resolves as before, with CommandType.OrderLower still first and fourth. The one assumption is that GetSelection is a plain read, which is probably so but worth checking. A test should pin down that a null controller and an empty selection send no command, and that a filled selection is read once and handed over as is.

@@ -40,18 +40,20 @@
         /// <inherit />
         public override void Execute()
         {
+            if (m_Controller == null)
+            {
+                return;
+            }
+
             // An empty selection also makes the command do nothing; unlike the lock commands, this
             // one has no checked state to set.
-            if (m_Controller != null &&
-                0 != m_Controller.ActiveView.GetSelection().Count)
+            var selection = m_Controller.ActiveView.GetSelection();
+            if (selection.Count != 0)
             {
                 // OrderLower appears both as the command type and as the fourth argument, the slot
                 // the lock commands fill with a LockMode.
-                var cmdParams = new GetCommandParams(CommandType.OrderLower,
-                                                                  CommandStyle.Add,
-                                                                  m_Controller.ActiveView.GetSelection(),
-                                                                  CommandType.OrderLower,
-                                                                  m_Controller);
+                var cmdParams = new GetCommandParams(CommandType.OrderLower, CommandStyle.Add, selection,
+                                                     CommandType.OrderLower, m_Controller);
 
                 // Passes false for the flag that the lock and unlock commands pass as true.
                 CommandManager.Instance.ModifySelection(cmdParams, System.Drawing.PointF.Empty, System.Drawing.PointF.Empty, false, m_Controller);
